The add-in tests check the single-number form of Cubic_Spline only on sorted data. They never check the single-number form of Linear_Interp against its range form, and they never check the length-mismatch text for a plain-number third argument. The only two-point straight-line case calls CubicSpline directly, so the registered functions are never tried on the smallest dataset they should accept. The tests should cover these cases, so that the way Excel calls the add-in gives the same values and the same error text whether a cell holds one number or a range.

The tests start the add-in through Program.Start and take the ISplineFunctions object from the add-in list. They then call Cubic_Spline and Linear_Interp with Range arguments. The third argument takes two forms. A Range comes back as an object[,] column. A plain number takes what a comment calls the single-value path and comes back as one value. The cubic test pins that path for the sorted cubes data, with 2.5 giving 15.330357142857142 to match row 2 of the range call. It does nothing similar for the unsorted data, which repeats x = 2. Linear_Interp has a single plain-number call, the 17.5 case on sorted data, and nothing ties it to the unsorted range result.

The mismatch text is also checked in only one form. Both functions get three X and two Y values, but with a Range as the third argument. The single-value path probably runs its own length check, or reaches the shared one by another route. Nothing makes sure that a cell with one number gets the same Mismatch string and not an exception or a number.

The smallest useful dataset has two distinct points. The file covers it only in CubicSplineThroughTwoPointsIsTheirLine, which calls the static CubicSpline.Cubic_Spline with double arrays and an out VarResult[]. That skips the registered object entirely. Linear_Interp through two points is not covered at all. The only small case for it is the single distinct point, which must give "Error: Not enough unique points in your dataset".

I want the expected values to come from data the file already pins, so I work them out before writing them down. For the unsorted linear data (X 2, 1, 2, 3 and Y 4, 3, 6, 9), the range call gives 7.0 at 2.5 and 1.0 at 0. If the value at x = 2 were some y, then 0 would give 3 − (y − 3) = 6 − y, and that equals 1 only when y = 5. The interpolation between (2, 5) and (3, 9) at 2.5 then gives 7, which agrees. So the repeated knot is averaged. A plain 2.0 should give 5.0, and a plain 2.5 should give the same 7.0 as row 0. For the cubic unsorted data, row 0 is 6.8125 at 2.5, so the plain-number call must give exactly that.

For two points, the static test already shows the cubic spline through (1, 1) and (2, 2) giving 1.5, 2 and 3 at 1.5, 2 and 3, with 3 past the data. The registered Cubic_Spline should give the same numbers as a column. Linear interpolation of y = x gives the same three values exactly. That holds if it extrapolates past the last knot as it does before the first, which the 0 → 1.0 row shows. Both single-value calls at 3.0 should give 3.0. I pass 3.0 and not 3, because a boxed int might take a different branch from a boxed double, and the existing plain-number calls all pass doubles.

I could have widened the existing Range calls, for example adding 2 to new Range(2.5, 0). That would change the expected arrays the file already pins and blur which check fails. Adding separate asserts next to the ones they mirror keeps each existing check exactly as it is, and it keeps the link clear between a plain-number result and the row it must match. The two-point cases get their own test that uses StartFunctions. The static test stays as it is, and it remains the reference that the new test's comment points to.

Nothing outside the tests changes. In the cubic test I add the plain-number unsorted check after the unsorted array assert, and a plain-number mismatch check after the existing mismatch assert. In the linear test I add the two plain-number checks on the unsorted data after the range result, and a plain-number mismatch check after its mismatch assert. The new test goes before the static two-point test. Results from the range path are cast to object[,], as the existing asserts do, so xUnit compares the arrays element by element and not as plain objects.

These checks would catch any drift between the two paths. If the single-value path stopped averaging the repeated knot, a plain 2.0 would give 4.0 or 6.0 where the range path implies 5.0. If it threw or returned a number on mismatched lengths, a cell with one number would show something other than the message the range form gives. If the registered wrappers handled two distinct points differently from the direct call, the straight-line values would split apart.

@@ -59,12 +59,17 @@
             // The X data is unsorted and repeats 2, and the function still returns values.
             var unsorted = (object[,])functions.Cubic_Spline(new Range(2, 1, 2, 3), new Range(4, 3, 6, 9), new Range(2.5, 3));
             Assert.Equal(new object[,] { { 6.8125 }, { 9.0 } }, unsorted);
+            // The single-value path works on the same unsorted data and must match row 0 above.
+            Assert.Equal(6.8125, functions.Cubic_Spline(new Range(2, 1, 2, 3), new Range(4, 3, 6, 9), 2.5));
             // A plain number takes the single-value path and must match row 2 of the Range call
             // above.
             Assert.Equal(15.330357142857142, functions.Cubic_Spline(new Range(0, 1, 2, 3, 4), cubes, 2.5));
             // With three X and two Y values, the error comes back once as a string, not as a 2 x 1
             // array.
             Assert.Equal(Mismatch, functions.Cubic_Spline(new Range(1, 2, 3), new Range(1, 2), new Range(1, 2)));
+            // A plain number as the third argument meets the same length check and gets the same
+            // text.
+            Assert.Equal(Mismatch, functions.Cubic_Spline(new Range(1, 2, 3), new Range(1, 2), 1.5));
         }
 
         [Fact]
@@ -73,12 +78,34 @@
             ISplineFunctions functions = StartFunctions();
             var results = (object[,])functions.Linear_Interp(new Range(2, 1, 2, 3), new Range(4, 3, 6, 9), new Range(2.5, 0));
             Assert.Equal(new object[,] { { 7.0 }, { 1.0 } }, results);
+            // The single-value path works on the same unsorted data. 2.5 must match row 0 above, and
+            // x = 2 gives 5, the mean of the two Y values listed for it.
+            Assert.Equal(7.0, functions.Linear_Interp(new Range(2, 1, 2, 3), new Range(4, 3, 6, 9), 2.5));
+            Assert.Equal(5.0, functions.Linear_Interp(new Range(2, 1, 2, 3), new Range(4, 3, 6, 9), 2.0));
             // 2.5 lies between (2, 8) and (3, 27), so the result is 8 + 0.5 * 19 = 17.5.
             Assert.Equal(17.5, functions.Linear_Interp(new Range(0, 1, 2, 3, 4), new Range(0, 1, 8, 27, 64), 2.5));
             Assert.Equal(Mismatch, functions.Linear_Interp(new Range(1, 2, 3), new Range(1, 2), new Range(1, 2)));
+            // A plain number as the third argument gets the same text as a Range.
+            Assert.Equal(Mismatch, functions.Linear_Interp(new Range(1, 2, 3), new Range(1, 2), 1.5));
             // Two copies of x = 1 leave a single distinct point, which is too few to interpolate.
             Assert.Equal("Error: Not enough unique points in your dataset",
                 functions.Linear_Interp(new Range(1, 1), new Range(2, 3), new Range(1, 2)));
+        }
+
+        [Fact]
+        public void RegisteredFunctionsThroughTwoPointsAreTheirLine()
+        {
+            ISplineFunctions functions = StartFunctions();
+            // Through (1, 1) and (2, 2) both registered functions give y = x, as the direct
+            // CubicSpline call below does, including at 3, which lies past the data.
+            var expected = new object[,] { { 1.5 }, { 2.0 }, { 3.0 } };
+            var cubic = (object[,])functions.Cubic_Spline(new Range(1, 2), new Range(1, 2), new Range(1.5, 2, 3));
+            Assert.Equal(expected, cubic);
+            var linear = (object[,])functions.Linear_Interp(new Range(1, 2), new Range(1, 2), new Range(1.5, 2, 3));
+            Assert.Equal(expected, linear);
+            // Two distinct points are enough for the single-value path as well.
+            Assert.Equal(3.0, functions.Cubic_Spline(new Range(1, 2), new Range(1, 2), 3.0));
+            Assert.Equal(3.0, functions.Linear_Interp(new Range(1, 2), new Range(1, 2), 3.0));
         }
 
         [Fact]
